A server target can be printed as "TYPE address : port", but nothing turns that text back into a target. Anyone holding such a line, say from a settings entry or typed input, has to split it by hand and can easily get the separators wrong. Provide a way to read the printed form back, rejecting malformed text with an IllegalArgumentException. Printing must stay as it is.

The class has a fixed text form: toString joins type.name(), a space, the address, " : " and the port. That direction is complete, but there is no inverse. Code that starts from the text must know the layout, find the separators, resolve the type name and convert the port itself. That knowledge belongs beside toString, where a change to the layout would be noticed in both directions.

I add a static parse that returns a new SDKServerInfo built through the existing constructor, so the values stay without setters. A second constructor taking a string would also work, but a named method says that text is being interpreted and may be refused. I leave toString alone, since its output is the format I am reading. For the type I use ConnectionType.valueOf, which resolves names through the standard Enum lookup, rather than comparing strings again. It returns the shared constants, and that matters because a caller compares getType() with MARKET_DATA using ==.

The separators need care. The type name has no spaces, so it ends at the first space. The address is free text and may contain colons or spaces, so I search for the last " : " with an ordinal comparison; a decimal port can never contain that sequence. Take "ORDER_ENTRY srv : 9000". Today it is only something toString can produce. With parse, the first space is at index 11 and the separator at 15, which gives ORDER_ENTRY, "srv" and 9000. An address of "::1" also survives, because its colons are not surrounded by spaces.

If the separator is missing, LastIndexOf gives -1, which is never greater than the index of the first space. If the address and its own space are missing, as in "ORDER_ENTRY : 9000", both indexes are 11. One comparison, addressEnd <= typeEnd, therefore catches both cases before any Substring call, and the exception quotes the offending text. An unknown type name fails in valueOf, and a bad port fails in Integer.parseInt with NumberFormatException, itself an IllegalArgumentException, so a caller needs one catch for malformed text. I keep the type match case-sensitive and trim nothing, because this reads the printed form and is not a lenient input format. One loss is unavoidable: a null address prints as "null" and comes back as that four-letter string, so the method comment says so. An empty address does round-trip, since its two adjacent spaces remain distinguishable.

The comment at the top describes the printed form, so it should mention the way back too. A test should pin the round trip for both connection types, for an address with colons, for one that itself contains " : ", and for an empty one. It should also check that "ORDER_ENTRY", "ORDER_ENTRY : 9000", "order_entry srv : 9000" and "ORDER_ENTRY srv : abc" each raise IllegalArgumentException. Existing callers are unaffected, since the constructor, getters and toString keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the target of one server connection: connection type, address and port are set only by the
- * constructor, have no setters, and are printed by toString as "TYPE address : port".
+ * constructor, have no setters, and are printed by toString as "TYPE address : port". The static
+ * parse method reads that text back into a new instance.
  * ConnectionType is a two-valued enum built in its static constructor, with MARKET_DATA at ordinal
  * 0 and ORDER_ENTRY at ordinal 1; values hands out a fresh copy of the cached array and valueOf
  * resolves a name through the standard Enum lookup.
@@ -130,5 +131,34 @@
 				.toString();
 		}
 
+		/// <summary>
+		/// Builds a server info from the text form written by toString, "TYPE address : port". The
+		/// type name is case-sensitive and no part is trimmed. A null address is printed as "null",
+		/// so it comes back as that string.
+		/// </summary>
+		/// <param name="text">Text in the form written by toString.</param>
+		/// <returns>A new instance with the type, address and port found in the text.</returns>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// The layout is wrong, the type name is unknown or the port is not an integer.
+		/// </exception>
+		public static SDKServerInfo parse(string text) {
+			// The type name holds no space, so it ends at the first one. The address may hold colons
+			// and spaces, so the port is split off at the last separator.
+			int typeEnd = text.IndexOf(' ');
+			int addressEnd = text.LastIndexOf(" : ", StringComparison.Ordinal);
+
+			// Covers a missing separator (-1) as well as a separator that directly follows the type,
+			// which leaves no place for the address.
+			if (addressEnd <= typeEnd) {
+				throw new java.lang.IllegalArgumentException(
+					"Expected \"TYPE address : port\" but got \"" + text + "\"");
+			}
+
+			ConnectionType type = ConnectionType.valueOf(text.Substring(0, typeEnd));
+			string address = text.Substring(typeEnd + 1, addressEnd - typeEnd - 1);
+			int port = java.lang.Integer.parseInt(text.Substring(addressEnd + 3));
+			return new SDKServerInfo(type, address, port);
+		}
+
 	} // class end
 }
